The example for the pool of payroll instances only ever takes one instance and gives it back, and it fixes the upper size of the pool at two. So it never shows what a pool is for: several jobs holding instances at once. Let whoever runs it say, after the password, how many instances to hold at the same time, and let the pool grow far enough for that number. Reject a value that is not a positive whole number. Every instance taken must go back even when a later one cannot be had. Runs without the new argument keep their output.

The program reads three positional arguments, database, user and password, and everything about the pool itself is fixed in the code. `MaxInstancesCount` is set to 2 and `MinInstancesCount` to 1, and then exactly one `Application` is requested, reported and released. Since the single instance goes back before anything else is asked of the pool, the upper limit of two plays no part in taking or releasing. What the pool does when a second job arrives while the first is still busy cannot be seen by running this.

The need is therefore a number of instances held together, not a number of rounds. Repeating the present take-and-release sequence in a loop would be the smaller change, but each round could be served by the same instance, so it would prove nothing about concurrent use. I take all the instances first and release them afterwards. Threads would be closer to a real service, but they would bring apartment questions for COM objects into a program whose point is to be read easily, and holding several instances on one thread already puts the same demand on the pool.

I make the number the fourth positional argument, because the other three are positional and optional in the same nested way. The awkward side is integrated login, which depends on an empty user: someone who wants it together with a number has to pass empty strings for user and password. The summary comment has to say so. The default is 1, so runs with up to three arguments keep their present behaviour. A fourth argument is silently ignored today and will now be read, which is a visible difference for anyone who happens to pass one.

The limit has to follow the number. If three instances are wanted while the maximum stays at 2, the third `GetInstance` probably waits out its 30 seconds and hands back null, because this same program is holding the other two. So the maximum becomes the larger of 2 and the requested number. Keeping 2 as the floor means the default run configures the pool as it does now. The minimum stays at 1, so that growth happens on demand, which is the interesting part to watch.

Holding several instances changes the failure paths. At present an error or a null from `GetInstance` can simply return, since nothing is held at that moment. With three wanted and the third missing, two are still out. I keep the held ones in an array with a counter and put a `finally` around the whole stretch that releases whatever the counter still covers. The counter drops before each release call, so an instance whose release fails is reported once and not tried again, while the others still go back. In the `finally` I ignore the results, because the first failure has already been printed. This also covers an exception thrown while reading `WybranaFirma`, which today skips the release.

Take the arguments `Payroll "" "" 3`. Under the present lines the 3 is never looked at, the maximum is 2, and the output has one line for an instance taken and one for it given back. Under the new lines the maximum is 3, and if the pool delivers, there are three lines for taking, one line with the pool's instance count while three are held, and three for giving back. With `0` or `two` in that place the program writes an error naming the value and returns 1 before any session is opened.

The extra line with the pool count appears only when more than one instance is wanted. It is the most direct evidence that the pool has grown, but printing it always would alter the output of the default run. The existing texts for taking, giving back and finding no free instance stay word for word.

A check should pin down three things: a run without the fourth argument prints the same lines as before, a run with 3 prints three of each, and a run where the second or third instance cannot be had returns 1 with the earlier ones released. I assume `MaxInstancesCount` accepts an `int`, which its present literal and the `out int` of `GetInstancesCount` make probable, but a build has to confirm it.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Drives the pool of automation instances of the payroll program (FKDFAppCOMServer) as the service hosting it
-	/// does: in a session of its own it starts the pool, sizes it, opens the company in every instance, takes an
-	/// instance for a job and gives it back, then closes the company and stops the pool.
-	/// Arguments: [database [user [password]]]; the SQL Server is this machine (integrated login without a user).
+	/// does: in a session of its own it starts the pool, sizes it, opens the company in every instance, takes as many
+	/// instances at once as there are jobs and gives them back, then closes the company and stops the pool.
+	/// Arguments: [database [user [password [jobs]]]]; the SQL Server is this machine (integrated login without a user:
+	/// pass "" for user and password to give only the jobs). Jobs is the number of instances held together, 1 by default.
 	/// </summary>
 	static class Program
 	{
@@ -22,6 +23,12 @@
 			string user = args.Length > 1 ? args[1] : string.Empty;
 			string password = args.Length > 2 ? args[2] : string.Empty;
 			bool integrated = user.Length == 0;
+			int jobs = 1;
+			if (args.Length > 3 && (!int.TryParse(args[3], out jobs) || jobs < 1))
+			{
+				Console.Error.WriteLine("The number of jobs must be a whole number of at least 1, not '{0}'.", args[3]);
+				return 1;
+			}
 
 			string tag;
 			IResult result = FCommonServer.OpenSession(SessionId, false, out tag);
@@ -32,7 +39,8 @@
 				if ((result = FKDFAppCOMServer.Initialize()).Error)
 					return Fail(result);
 				FKDFAppCOMServer.UseLimit = 0;
-				FKDFAppCOMServer.MaxInstancesCount = 2;
+				// Every job holds its instance until all have one, so the pool must be able to grow to their number.
+				FKDFAppCOMServer.MaxInstancesCount = Math.Max(2, jobs);
 				FKDFAppCOMServer.MinInstancesCount = 1;
 				try
 				{
@@ -42,18 +50,41 @@
 					FKDFAppCOMServer.GetInstancesCount(out count);
 					Console.WriteLine("Company {0} open in {1} instance(s).", database, count);
 
-					Application application;
-					if ((result = FKDFAppCOMServer.GetInstance(out application, TimeSpan.FromSeconds(30))).Error)
-						return Fail(result);
-					if (application == null)
+					Application[] taken = new Application[jobs];
+					int held = 0;
+					try
 					{
-						Console.WriteLine("No free instance within 30 s.");
-						return 1;
+						while (held < jobs)
+						{
+							Application application;
+							if ((result = FKDFAppCOMServer.GetInstance(out application, TimeSpan.FromSeconds(30))).Error)
+								return Fail(result);
+							if (application == null)
+							{
+								Console.WriteLine("No free instance within 30 s.");
+								return 1;
+							}
+							taken[held++] = application;
+							Console.WriteLine("Instance taken; company open in it: {0}.", application.WybranaFirma != null);
+						}
+						if (jobs > 1)
+						{
+							FKDFAppCOMServer.GetInstancesCount(out count);
+							Console.WriteLine("{0} instance(s) in the pool while {1} are taken.", count, held);
+						}
+						while (held > 0)
+						{
+							if ((result = FKDFAppCOMServer.ReleaseInstance(taken[--held])).Error)
+								return Fail(result);
+							Console.WriteLine("Instance given back.");
+						}
 					}
-					Console.WriteLine("Instance taken; company open in it: {0}.", application.WybranaFirma != null);
-					if ((result = FKDFAppCOMServer.ReleaseInstance(application)).Error)
-						return Fail(result);
-					Console.WriteLine("Instance given back.");
+					finally
+					{
+						// After a failure: the instances still held go back as well.
+						while (held > 0)
+							FKDFAppCOMServer.ReleaseInstance(taken[--held]);
+					}
 
 					if ((result = FKDFAppCOMServer.CloseFirm()).Error)
 						return Fail(result);
